While an explosion sequence plays, the command leaves garbage behind at every step. Each collected point creates a fresh pause object of identical length, the list of tracked explosions regrows as objects are added, and every command starts with an empty point list that the first collection throws away. Chained effects run many of these sequences together, so this adds collector pressure while animations are on screen. Playing a sequence should allocate nothing per point beyond the explosion objects themselves. Placement, order, pause length, timer duration and the end event must stay as they are.

The explosion coroutine walks the collected points and, after each one, yields a new WaitForSeconds built from the constant 0.1f. Nothing about that object differs between points, between runs or between commands. It carries one number, and the number is fixed when the program is compiled. So every step of every sequence allocates a small object that is garbage as soon as the pause is over, and that happens while the animation is playing, which is when a collection is most likely to be noticed as a hitch.

Two smaller costs sit next to it. The list of tracked explosions is created with no capacity, so it acquires and regrows its backing array while explosions are being added. The constructor also gives the point buffer a new empty list, although the buffer is documented as filled by CanExecute. Execute only needs to see that it is empty in order to collect, so that first list is never used for anything but its count.

How much this matters depends on how many commands run at once. I know of two places that create this command: one passes a duration of 90 with a neighbours amount of 1, and the other uses the shorter constructor inside an effects builder. Each builds a new command for its effect, so savings that only appear on a second run of the same command would probably help little. What helps is sharing across commands and getting the first run right.

For the pause, I want one static instance shared by all commands. A WaitForSeconds holds only its duration, and the engine schedules each waiting coroutine separately, so several sequences can yield the same instance at the same moment without disturbing one another. I build it from the existing constant, which leaves the interval defined in one place. The pause is still scaled time and still 0.1 seconds after every point, including the last.

For the tracking list, the number of explosions is known before the first one is placed. Outside mode places one per point, Inside mode places one at StartPoint, and any other mode places none. Execute already has the points by the time it clears the list, so that is the natural moment to set the capacity. I only ever raise it: a command that is executed again with fewer points keeps the array it has, and setting a capacity below the count can never come up because the list has just been cleared.

Take an Outside run with 9 points. Under the present lines it creates 9 WaitForSeconds objects, and the list goes through backing arrays of 4, 8 and 16 slots as the first, fifth and ninth explosions are added. With the change it creates no pause objects and one array of 9 slots, allocated in Execute before the coroutine starts. The same 9 explosions appear at the same points in the same order, with the same 9 pauses.

Take an Inside run with 4 points. Today it places one explosion at StartPoint and then creates 4 pause objects, one per point, while testing at each point whether the mode is Outside. Afterwards it still places that single explosion first and still pauses 4 times, about 0.4 seconds in all, but on the shared pause. The list reserves 1 slot. A mode that is neither Inside nor Outside reserves 0 slots, places nothing and pauses 4 times, as it does now.

It is tempting to replace those 4 empty pauses in Inside mode with a single pause of 0.4 seconds, since nothing happens between them. I am not doing that. Each pause ends on the first frame after its time has passed, so several short pauses add up to slightly more than one long one. Merging them would start the timer a little earlier and shift the moment the command ends. With a shared pause, each resumption is cheap enough to leave the timing alone.

I also considered walking the points by index to save the enumerator. That is one object per run, not per point, and a foreach over a list refuses to continue if the list changes underneath it. The points come from a collector function supplied by the context, and whether every collector hands out a private list still has to be checked. Keeping the foreach keeps that protection, and the per-point cost is gone without touching it.

Because the mode cannot change within a run, as it is read once at the top, I choose the walk there as well. RemoveNewFormedObjects becomes a short selection between three private coroutines: explode at each point, explode at StartPoint and pause, or only pause. The comparison saved per point is tiny, and I would not do it for that alone. It does leave each step with only the work its mode needs, and it lines up with the count used for reserving slots.

That selection has one trap. Once RemoveNewFormedObjects has no yield of its own, its body runs when it is called and not when the returned enumerator is first advanced. If the Inside placement stayed there, an exception from placing the object would surface outside the explosion coroutine. So every placement stays within a private coroutine, and only the mode is read early. The signature, including the two parameters it does not use, remains because it is an override.

The empty point buffer becomes one shared static list. That is safe only as long as nobody adds to it, so the field comment says so. CanExecute assigns the buffer and does not append, so the shared list is swapped out at the first collection. Execute still sees a count of zero on a fresh command and still collects before deciding whether there is anything to play. I prefer this to starting from null, which would force an extra check wherever the count is read.

I leave the constructor's creation of the tracking list alone. Deferring it to Execute would save an object for commands that never run, but RemoveNewFormedObjects is reachable by the base class and by derived ones, and a call that bypasses Execute would then meet a null list. An unsized list merely grows as before, so reserving slots is purely an optimisation and correctness never depends on it.

A test should pin behaviour first: for Outside, Inside and one other mode, the number, order and position of the explosions placed and the number of pauses yielded for a given point list. Stepping the enumerator by hand, it should assert that every yielded value is the same reference, across two commands as well as within one. It should also run a fresh command without calling CanExecute first, and start two commands close together, to confirm that sharing the pause and the empty list lets nothing leak between them.

@@ -5,6 +5,10 @@
  * completion, placing objects 0.1 s apart, and only then starts the timer. When the timer stops,
  * the tracked explosion objects are destroyed and the end event is raised with StartPoint. Cell
  * contents are never removed here; only explosion objects are added.
+ *
+ * The explosion coroutine creates nothing per point besides the explosion object: the pause is one
+ * instance shared by all commands, and the list of tracked explosions is sized before the first
+ * point is handled.
  */
 using Assets.Scripts.Animation.Timer;
 using Assets.Scripts.Game.Commands.Contexts;
@@ -26,9 +30,21 @@
         #region Fields
 
         /// <summary>
-        /// The pause after each point in the explosion coroutine.
+        /// The length in seconds of the pause after each point in the explosion coroutine.
         /// </summary>
         private const float _intervalBetweenExplosions = 0.1f;
+
+        /// <summary>
+        /// The pause itself. It holds nothing but its length, so all commands can yield the same
+        /// instance, even when their explosions overlap in time.
+        /// </summary>
+        private static readonly WaitForSeconds _explosionPause = new WaitForSeconds(_intervalBetweenExplosions);
+
+        /// <summary>
+        /// The points of a command that has not collected any yet. Shared by all commands, so
+        /// nothing may ever be added to it.
+        /// </summary>
+        private static readonly List<Point> _noPoints = new List<Point>();
 
         /// <summary>
         /// An integer value passed straight to FramedTimer as its duration; the shorter constructor
@@ -39,9 +55,15 @@
         private readonly int _neighboursAmount;
         private readonly IObjectStorage<PuzzleGameObject> _objectsStorage;
         /// <summary>
-        /// Filled by CanExecute; Execute reuses it as is whenever it is non-empty.
+        /// Replaced by CanExecute; Execute reuses it as is whenever it is non-empty. It is the
+        /// shared _noPoints list until the first collection, so it is only assigned, never
+        /// appended to.
         /// </summary>
         private List<Point> _pointsBuffer;
+        /// <summary>
+        /// The explosions of the current run. Execute reserves its slots before the first one is
+        /// placed.
+        /// </summary>
         private readonly List<PuzzleGameObject> _listOfExplosions;
         private ITimer _Timer;
         #endregion
@@ -56,7 +78,7 @@
             _explosionContext = explosionContext;
             _neighboursAmount = neighboursAmount;
             _objectsStorage = cellSuperVisor.ObjectsStorage;
-            _pointsBuffer = new List<Point>();
+            _pointsBuffer = _noPoints;
             StartPoint = startPoint;
             _listOfExplosions = new List<PuzzleGameObject>();
         }
@@ -123,6 +145,8 @@
                 return;
             }
             _listOfExplosions.Clear();
+            // The points are known by now, so the list need not grow while explosions are playing.
+            ReserveExplosionSlots();
             InitCommandTimer(_duration);
             // The timer is not started here; ExplodeAndStartTimer starts it once all explosions
             // are placed.
@@ -150,24 +174,59 @@
         }
 
         /// <summary>
-        /// Only explosion objects are created; cells are left untouched. Inside mode places one
-        /// explosion at StartPoint, Outside mode places one per point, and other modes place none
-        /// but still pause per point.
+        /// Only explosion objects are created; cells are left untouched. The mode is read once per
+        /// run and selects the coroutine: Outside mode places one explosion per point, Inside mode
+        /// places one at StartPoint, and other modes place none. All of them pause per point.
         /// </summary>
         protected override IEnumerator RemoveNewFormedObjects(IEnumerable<Point> explosionPoints, Game.GameplayWorkers.Managers.WorkersManager workersManager, bool isDiggingFilter = false)
         {
+            // Nothing is placed here: this body runs at the call, not inside the coroutine.
             var mode = _explosionContext.Mode;
+            if (mode == ExplosionMode.ExplosionOutside)
+            {
+                return ExplodeAtEachPoint(explosionPoints);
+            }
             if (mode == ExplosionMode.ExplosionInside)
             {
-                AddExplosionAndExplode(StartPoint);
-            }
+                return ExplodeAtStartPoint(explosionPoints);
+            }
+            return PauseAfterEachPoint(explosionPoints);
+        }
+
+        /// <summary>
+        /// Outside mode: an explosion at every point, each followed by the pause.
+        /// </summary>
+        private IEnumerator ExplodeAtEachPoint(IEnumerable<Point> explosionPoints)
+        {
             foreach (var point in explosionPoints)
             {
-                if (mode == ExplosionMode.ExplosionOutside)
-                {
-                    AddExplosionAndExplode(point);
-                }
-                yield return new WaitForSeconds(_intervalBetweenExplosions);
+                AddExplosionAndExplode(point);
+                yield return _explosionPause;
+            }
+        }
+
+        /// <summary>
+        /// Inside mode: a single explosion at StartPoint. The points only set how many pauses
+        /// follow it.
+        /// </summary>
+        private IEnumerator ExplodeAtStartPoint(IEnumerable<Point> explosionPoints)
+        {
+            AddExplosionAndExplode(StartPoint);
+            foreach (var point in explosionPoints)
+            {
+                yield return _explosionPause;
+            }
+        }
+
+        /// <summary>
+        /// Other modes: no explosion at all. The pauses are kept separate, not merged into one long
+        /// pause, because each of them ends on a frame boundary and the total would change.
+        /// </summary>
+        private IEnumerator PauseAfterEachPoint(IEnumerable<Point> explosionPoints)
+        {
+            foreach (var point in explosionPoints)
+            {
+                yield return _explosionPause;
             }
         }
 
@@ -177,6 +236,33 @@
         private void NotifyEndcommand()
         {
             OnChanged("End Explosion Command", StartPoint);
+        }
+
+        /// <summary>
+        /// Sizes the list of tracked explosions for the coming run. A list that is already large
+        /// enough is left as it is.
+        /// </summary>
+        private void ReserveExplosionSlots()
+        {
+            var expectedAmount = GetExpectedExplosionsAmount();
+
+            if (_listOfExplosions.Capacity < expectedAmount)
+            {
+                _listOfExplosions.Capacity = expectedAmount;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the choice made in RemoveNewFormedObjects.
+        /// </summary>
+        private int GetExpectedExplosionsAmount()
+        {
+            var mode = _explosionContext.Mode;
+            if (mode == ExplosionMode.ExplosionOutside)
+            {
+                return _pointsBuffer.Count;
+            }
+            return mode == ExplosionMode.ExplosionInside ? 1 : 0;
         }
 
         private void AddExplosionAndExplode(Point point)
